In the version 17 ABA command, Concentration and MolecularWeight use null to mean that no value is known. Today they also accept numbers that cannot describe either quantity: NaN, the infinities and anything below zero. Such a number then reads back as a real value, whether it came from stored data or from an assignment. Treat these numbers as no value, so that both properties read back as null and are stored as null from then on. Loading a method that contains one must not fail. Zero, positive finite values and null must behave as they do now, and the member names in stored data must not change.

Concentration and MolecularWeight are plain auto-properties of type double? with a DataMember attribute. The comment above them gives the intent: a value absent from the data stays null instead of becoming 0. So null is the one agreed way to say that nothing is known, and a reader only has to test for null before using the number.

The gap is that a double has more ways of being useless than being absent. NaN and both infinities are legal doubles, the data contract serializer can write and read them, and a negative number is legal too. None of them can be a concentration or a molecular weight, yet the auto-properties keep whatever arrives. Code that trusts the null test then goes on to calculate with NaN or a negative weight, and NaN in particular spreads silently through arithmetic and makes ordinary comparisons false.

Two inputs show the difference. If Concentration is set to double.NaN, the present property returns a nullable whose HasValue is true and whose Value is NaN; with the new setter it returns null. If MolecularWeight is set to -150.0, it returns -150.0 today and null afterwards. By contrast 0.0 gives 0.0 and 150000.0 gives 150000.0 both before and after, and null stays null.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I reject that because the attribute sits on the property, so the serializer assigns through the same setter when it reads stored data. One bad number would then stop the whole method from loading, which is a far worse result than a missing optional value. Falling back to 0 is no better, since the existing comment explicitly keeps an unknown value apart from 0. Null already has the right meaning and probably already has handling in whatever reads these properties.

Doing the check in the setter, and not in a deserialization callback, covers both routes at once: values read from storage and values assigned in code. It also leaves the getter trivial, so what is read is exactly what will be written. The rule is the same for both quantities, so it belongs in one private static helper that both setters call. That way the two properties cannot drift apart, which matters because the comment promises that they work the same way.

The boundaries need some care. Zero stays accepted for both: a zero concentration is a plausible blank, and although a zero molecular weight is odd, the existing comment treats 0 as a value distinct from null, so I do not reinterpret it. The comparison is therefore strictly below zero. NaN needs its own test, because NaN < 0 is false. Positive infinity needs one as well, while negative infinity is caught either way. The helper deals with null first, so Value is only read when there is one.

The stored format holds. The attributes stay on the public properties, whose names and types do not change, and the new backing fields carry no DataMember, so the data contract ignores them. Data contract deserialization does not run constructors or field initializers, but both fields start as null without any, so a missing element still reads as null. One consequence is worth knowing: if a stored method holds an unusable number, loading and saving it writes null in place of that number. That is the intended outcome, but it still has to be checked that no other code uses a negative number here as a marker of its own.

Tests should pin each property separately with NaN, both infinities and a small negative number, all expecting null, and with null, 0.0 and a positive number, all expecting the same value back. A deserialization test should feed XML with NaN and with a negative number, and expect the command to load with null in that property. A round trip of ordinary values should confirm that the element names and contents are unaffected. The summary comments need to state the wider rule too, since a null no longer means only that the value was absent.

@@ -3,7 +3,8 @@
  * redeclares a base property with its own storage and a DataMember attribute, so it is serialized
  * in this contract: main and flanking solution names with their variable flags, flow rate, contact
  * times, and concentration and molecular-weight flags. It adds a flanking positioning group and
- * nullable concentration and molecular weight of its own.
+ * nullable concentration and molecular weight of its own; for these two, a number that cannot be
+ * a real quantity (NaN, infinite or negative) is treated as no value.
  */
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version17.PositioningEntity;
@@ -14,6 +15,10 @@
     [DataContract(Name = @"AbaCommand")]
     public sealed class AbaCommand : BaseCommand
     {
+
+        // Not data members: the properties below carry the serialized values.
+        private double? _concentration;
+        private double? _molecularWeight;
 
         #region Overrides
 
@@ -48,14 +53,22 @@
         public override bool IsMolecularWeightVariable { get; set; }
 
         /// <summary>
-        /// Nullable, so a value absent from the data stays null instead of becoming 0;
-        /// MolecularWeight below works the same way.
+        /// Nullable, so a value absent from the data stays null instead of becoming 0. A NaN,
+        /// infinite or negative number also becomes null. MolecularWeight below works the same way.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double? Concentration { get; set; }
+        public double? Concentration
+        {
+            get { return _concentration; }
+            set { _concentration = NullIfNotQuantity(value); }
+        }
 
         [DataMember(IsRequired = false)]
-        public double? MolecularWeight { get; set; }
+        public double? MolecularWeight
+        {
+            get { return _molecularWeight; }
+            set { _molecularWeight = NullIfNotQuantity(value); }
+        }
 
         [DataMember(IsRequired = false)]
         public override int ContactTime { get; set; }
@@ -76,5 +89,26 @@
         [DataMember(IsRequired = false)]
         public override bool UsePredipPosition { get; set; }
         #endregion Overrides
+
+        /// <summary>
+        /// Returns null for a number that cannot be a physical quantity, and any other value
+        /// unchanged. It does not throw, because the serializer assigns through the setters and
+        /// one bad number must not stop a stored method from loading.
+        /// </summary>
+        private static double? NullIfNotQuantity(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
